Several tests put the swan onto a cygnet or onto the black swan and then let the game run for a fixed time. Each one spells this out by hand: it assigns the swan's position from the target's, then waits. Some of them wait through the kept Game and one through Running. MoveOnto does the same move-then-wait for cygnets with its own copy of the two lines. The tests should share one way of placing an object onto another and running the game, so the touch tests read alike. Every wait and assertion should stay exactly as it is.

Today the "make the swan touch something" step is written out four times. In the moving-cygnet test the swan is moved to mover and the game runs 0.1 s. In the chase test it is moved to aodh and the game runs 5 s. In the black swan death test it is moved to black_swan and the game runs 0.1 s. In the bonus test it is moved to cygnet_8 and the game runs 0.1 s. Each time it is the same pair of lines: an assignment of Find("swan").transform.position from the target's transform.position, followed by a wait. The only things that change are the target and the number of seconds.

MoveOnto, which the bonus tests use, is the same pattern with the roles swapped. Each cygnet gets the position of Find(place) and then 0.04 s of Running.Wait. That makes five copies of one idea: put a mover where a place is, then let the game play. The chase and death tests and the moving-cygnet test use game.Wait. The bonus test and MoveOnto use Running.Wait. A reader has to check each site to see that nothing else differs.

I want one small primitive, placed next to Velocity, that takes a mover, a place and a number of seconds. It sets the mover's position to the place's and runs the game that long. On top of it goes a one-line wrapper for the common case where the swan is the mover. The four swan sites then become one call each, with the target and seconds in plain view. MoveOnto's loop becomes a single call per cygnet. It still passes Find(place), looked up again on every pass, so its comment about the fresh lookup stays true.

I considered a swan-only helper and leaving MoveOnto alone. But MoveOnto is the clearest copy of the pattern, and keeping its private version would leave two spellings of the same move. I also considered having the helper take the Game from Start. That would not serve the bonus tests, which do not keep it. MoveOnto and the golden cygnet test already rely on Running.Wait for that case. So the primitive waits through Running.Wait.

The one real question is whether replacing game.Wait with Running.Wait at three sites changes anything. The golden cygnet test's comment says Running.Wait is used because the Game from Start is not kept there. That suggests Running is the game Start began, so the two calls probably drive the same game for the same time. Those tests keep their game variable for their other waits, such as game.Wait(6f) after the black swan death and the polling loop in the chase test.

Nothing else moves. The order of the position set and the wait is kept, as is each target object. The 0.1 s, 5 s and 0.04 s values are unchanged. The comment above the moving-cygnet check still describes what happens within 0.1 s of the swan touching it, so I keep it as it is. The cygnet_8 lookup in the bonus test still happens at the moment of the move. No assertion is touched, dropped or loosened.

Two examples with values. In the black swan death test, the swan now takes black_swan's position and the game runs 0.1 s; after that isDead must be true, and 6 s later Loads("level_3-20") must be 2. The new call is SwanOnto with black_swan and 0.1f, which sets the same position and runs the same 0.1 s before the same assertions. In BonusWithSevenOn with "levelBox", MoveOnto now moves cygnet_1 through cygnet_7 one after another onto levelBox with 0.04 s between moves, 0.28 s in all. With the shared primitive it is the same seven moves and the same 0.28 s, after which bonusNum must be 7.

The tests themselves check that the refactor keeps behaviour. The moving cygnet must still be tagged "1" with goalScript off and no Rigidbody2D. The chase must still end with the "Aodh found!" text and ACHIEVEMENT_ID_6. The swan must still die on touching the black swan. bonOver must still be set after catching cygnet_8. If Running turned out not to be the started game, these checks would fail at once.

@@ -20,6 +20,19 @@
 	/// and carry a Rigidbody2D.
 	/// </summary>
 	static Vector2 Velocity(string name) { return Find(name).GetComponent<Rigidbody2D>().velocity; }
+
+	/// <summary>
+	/// Sets the mover's position to the place's and then runs the game for the given seconds.
+	/// Running.Wait serves tests that keep the Game from Start as well as those that do not.
+	/// </summary>
+	static void PutOnto(GameObject mover, GameObject place, float seconds)
+	{
+		mover.transform.position = place.transform.position;
+		Running.Wait(seconds);
+	}
+
+	// The swan put onto the target, so that it touches a cygnet or the black swan.
+	static void SwanOnto(GameObject target, float seconds) { PutOnto(Find("swan"), target, seconds); }
 
 	[Fact]
 	public void CurrentsPushTheSwanDriftingCygnetsIceAndLeaves()
@@ -115,8 +128,7 @@
 		Assert.NotEqual(0f, mover.transform.position.y);
 		// Within 0.1 s of the swan touching it, the moving cygnet is tagged "1", its goalScript is
 		// disabled and its Rigidbody2D is removed.
-		Find("swan").transform.position = mover.transform.position;
-		game.Wait(0.1f);
+		SwanOnto(mover, 0.1f);
 		Assert.Equal("1", mover.tag);
 		Assert.False(mover.GetComponent<goalScript>().enabled);
 		Assert.Null(mover.GetComponent<Rigidbody2D>());
@@ -162,8 +174,7 @@
 		// puts the swan on it.
 		for (int wait = 0; wait < 300 && aodh.transform.position.x > 4f; wait++) game.Wait(0.1f);
 		Assert.True(aodh.transform.position.x < 4f);
-		Find("swan").transform.position = aodh.transform.position;
-		game.Wait(5f);
+		SwanOnto(aodh, 5f);
 		Assert.Contains("Aodh found!\n\nCongratulations,\nyou are one step closer\nto finding your stepmother", Gui);
 		Assert.True(Printed("log achievement reported ACHIEVEMENT_ID_6"));
 	}
@@ -203,8 +214,7 @@
 	{
 		Game game = Start();
 		StartLevel("level_3-20");
-		Find("swan").transform.position = Find("black_swan").transform.position;
-		game.Wait(0.1f);
+		SwanOnto(Find("black_swan"), 0.1f);
 		Assert.True(playerScript.isDead);
 		game.Wait(6f);
 		// Loads("level_3-20") equals 2 when the death has reloaded the level once after the first
@@ -217,11 +227,7 @@
 	{
 		// Each cygnet gets 0.04 s of play before the next is moved, and Find(place) is looked up
 		// again for every cygnet.
-		foreach (GameObject cygnet in cygnets)
-		{
-			cygnet.transform.position = Find(place).transform.position;
-			Running.Wait(0.04f);
-		}
+		foreach (GameObject cygnet in cygnets) PutOnto(cygnet, Find(place), 0.04f);
 	}
 
 	// bonus_1 in play with cygnets 1 to 7 moved onto the named object.
@@ -240,8 +246,7 @@
 		BonusWithSevenOn("levelBox");
 		// With seven lost, catching cygnet_8 sets bonOver at once; 4 s later isLevelOver is set
 		// and bestCyg[61] holds 8.
-		Find("swan").transform.position = Find("cygnet_8").transform.position;
-		Running.Wait(0.1f);
+		SwanOnto(Find("cygnet_8"), 0.1f);
 		Assert.True(menuScript.menuInstance.bonOver);
 		Running.Wait(4f);
 		Assert.True(menuScript.menuInstance.isLevelOver);
